The hotkey tests check that bindings and group switches can be read back after a restart, but never that they work. A terminal that shows the stored keys in its settings yet ignores them when pressed would pass. For a key such as the one that stops all robots, that is the failure that matters most.

Cover key presses on a freshly started service: the stored combination raises its action, the same key without its modifier does not, a binding replaced before the restart stays silent, and a group stored as switched off stays off. Keep all existing checks.

The restart test ends by comparing properties on the second instance: StopAllRobots still has Keys.F12, OrderForm is still Keys.None, and the group holding StopAllRobots is still disabled. Those are the values a settings screen would display. None of those assertions presses a key, so they say nothing about whether a loaded binding does its job.

The press check, for its part, binds Keys.F5 on the instance it then presses. The binding and the switch are always set by hand on that very object moments earlier. Between the two checks there is a gap: a service could fill its groups from the file but resolve pressed keys through something that is only updated when a Key is assigned. Both checks would pass, and the user would find every hotkey dead after a restart until it was bound again. I do not claim the service behaves that way; I want the tests to notice if it ever does.

So the new check has to configure one instance, load another from the same file, and press on the second without touching its bindings or switches. I could append presses to the existing restart test, but then a failing press would be tangled with the property comparisons, and I need several keys against two switch settings. A separate theory in the same shape as the press check, with the pressed key, the switch and the expected outcome as parameters, reads better and reports each case on its own.

Both theories need to collect raised actions, press, and join the result. Copying that would also copy the comment explaining why the actions are joined, so I move it into a small helper, Press, that returns the joined string. The existing press check then compares the same expected text, "ClosePosition" or an empty string, with the same joined value, so it stays exactly as strict. Each call starts its own list, so one result never contains actions recorded for an earlier press.

For the new cases I use StopAllRobots, bound first to Keys.F5 and then to Keys.Control | Keys.K. With its group on, pressing Keys.Control | Keys.K on the second instance should give "StopAllRobots". Pressing plain Keys.K should give an empty string, which pins down that the modifier takes part in the match and is not merely stored. Pressing Keys.F5 should also give an empty string, because a replaced binding must not come back from the file. With the group off, Keys.Control | Keys.K should give an empty string too.

Three of those four cases expect silence, and silence alone would also be satisfied by a service that never raises anything after loading. The first case guards against that, since it demands the action by name. The joined string also rejects an action raised twice, which would read "StopAllRobots,StopAllRobots", and any other action raised alongside it.

I set the group switch explicitly in every case, including the ones where it is on, so the outcome does not lean on whatever a group defaults to. The expectations for Keys.K and Keys.F5 do assume that no other action is bound to those keys out of the box. The existing assertion that OrderForm stays at Keys.None suggests actions start unbound, so this is probably safe, but it is worth confirming when the theory first runs. The same goes for the modifier: the service probably compares the full Keys value, and if it does not, the plain Keys.K case is right to fail.

The comment at the top of the file says the service is checked in two ways, which stops being true, so it has to mention presses on the reloaded instance as well. Nothing else needs to follow: the stored format, the bindings and the service itself are only exercised, not altered, and List and string.Join are already in use here, so no new import is required.

@@ -1,7 +1,8 @@
 /*
- * Checks HotkeyService in two ways. Pressing a key raises the action bound to it only while that
+ * Checks HotkeyService in three ways. Pressing a key raises the action bound to it only while that
  * action's group is enabled. Key bindings and group switches set through one instance are read
- * back by another instance loaded from the same file. Load creates the service through its
+ * back by another instance loaded from the same file. Keys pressed on that other instance follow
+ * the stored bindings and switches. Load creates the service through its
  * non-public constructor and initializes it with a temporary path unique to each test instance.
  * Dispose deletes that file.
  */
@@ -46,6 +47,18 @@
             return service.GetGroups().SelectMany(g => g.Hotkeys).Single(h => h.Action == action);
         }
 
+        private static string Press(HotkeyService service, Keys key)
+        {
+            var raised = new List<HotkeyAction>();
+            service.Action += raised.Add;
+
+            service.KeyPress(key);
+
+            // Joining every raised action also catches a wrong action or a second one being
+            // raised.
+            return string.Join(",", raised);
+        }
+
         [Theory]
         [InlineData(Keys.F5, true, true)]
         [InlineData(Keys.F6, true, false)]
@@ -57,14 +70,8 @@
             var service = Load();
             Find(service, HotkeyAction.ClosePosition).Key = Keys.F5;
             service.GetGroups().Single(g => g.Hotkeys.Any(h => h.Action == HotkeyAction.ClosePosition)).IsEnabled = groupOn;
-            var raised = new List<HotkeyAction>();
-            service.Action += raised.Add;
 
-            service.KeyPress(pressed);
-
-            // Joining every raised action also catches a wrong action or a second one being
-            // raised.
-            Assert.Equal(raises ? "ClosePosition" : "", string.Join(",", raised));
+            Assert.Equal(raises ? "ClosePosition" : "", Press(service, pressed));
         }
 
         [Fact]
@@ -85,5 +92,26 @@
             Assert.Equal(Keys.None, Find(second, HotkeyAction.OrderForm).Key);
             Assert.False(second.GetGroups().Single(g => g.Hotkeys.Any(h => h.Action == HotkeyAction.StopAllRobots)).IsEnabled);
         }
+
+        [Theory]
+        [InlineData(Keys.Control | Keys.K, true, true)]
+        [InlineData(Keys.K, true, false)]
+        [InlineData(Keys.F5, true, false)]
+        [InlineData(Keys.Control | Keys.K, false, false)]
+        public void Keys_follow_the_stored_bindings_after_a_restart(Keys pressed, bool groupOn, bool raises)
+        {
+            // Cases: Ctrl+K with the group on raises StopAllRobots; K without Ctrl raises nothing;
+            // F5, the binding that Ctrl+K replaced, raises nothing; Ctrl+K with the group off is
+            // ignored.
+            var first = Load();
+            Find(first, HotkeyAction.StopAllRobots).Key = Keys.F5;
+            Find(first, HotkeyAction.StopAllRobots).Key = Keys.Control | Keys.K;
+            first.GetGroups().Single(g => g.Hotkeys.Any(h => h.Action == HotkeyAction.StopAllRobots)).IsEnabled = groupOn;
+
+            // Nothing is bound or switched on the second instance before the key is pressed.
+            var second = Load();
+
+            Assert.Equal(raises ? "StopAllRobots" : "", Press(second, pressed));
+        }
     }
 }
